The desktop test guards against the map display and the bitmap export drawing labels at the same time, but its script exports only once. A script that exports several times, at different zoom levels, is never exercised, so a fault that shows up only on a later export would go unnoticed. Add a case that exports the same labelled map more than once in one run and checks every resulting image.

The existing desktop test builds an OSM document inline. It has a small square forest around 46.01/15.015 and up to four hundred random villages, generated with a seeded `Random(1)`, kept out of a box around the forest centre. It writes this to villages.osm, runs Maperitive.exe with a five-command script, and checks that the centre pixel of map.png is the forest colour #8DC56C. The comment above it gives the reason: the GUI thread draws labels for the map display while the script thread draws them for the export, and both use GDI+ text drawing. One export is one chance for the two to overlap. A bug that corrupts shared text-drawing state, or breaks only the second time the export path runs, would pass this test.

I want a second case that runs a longer script. It exports at zoom 15, moves to zoom 16 and exports again, so labels are laid out afresh at a new scale. Exporting twice at the same view would also add a repeat, but changing the zoom makes the display redraw between exports too, which is the overlap the comment worries about. After the run it asserts a zero exit code with the output as the message, the same way the first test does. Then it opens each image in turn and checks the centre pixel for the forest colour.

Both tests need the same data, so I move the document building out of the first test into a private static helper that returns the finished string, closing `</osm>` included. The first test then writes the helper's result to villages.osm and keeps the rest of its body: the same file name, the same script and the same assertion. The seed stays at 1 and the loop bounds stay at 10 to 409, so the document matches what the first test writes today byte for byte. The new test does not carry its own copy of the generator that could drift. I keep the new test as its own fact rather than stretching the first one. That way a failure on repeated exports is reported apart from the basic exit-after case.

The centre check at zoom 16 needs some thought. No village lies within 0.003 degrees of latitude and 0.006 of longitude of the centre. At a higher zoom that box covers more pixels, so labels from villages just outside it sit further from the centre pixel than they do at zoom 15. The forest polygon spans 46.009–46.011 and 15.013–15.017 and still covers the centre. So the pixel at half the width and half the height should still be #8DC56C for the second image.

Take the script as it stands: it produces one file, map.png, and one colour check runs. With the new case the same villages.osm gives map15.png and map16.png from a single process. Each goes through `MapScript.AssertColor` with the centre coordinates of that bitmap, so a different export size would not break the check. Each bitmap sits in its own using block, so the files are released before the run's directory goes away.

The new script passes seven arguments to `run.Desktop` instead of five. The existing call already passes a varying list of commands, so I expect it to take a params array, but that still has to be checked. The dialog-filter test is not touched, and neither is the comment above the first test, which stays accurate.

@@ -19,26 +19,34 @@
         [Fact]
         public void ExitAfterRunsTheScriptThatExportsTheBitmap()
         {
-            var osm = new StringBuilder("<osm version='0.6'><node id='1' lat='46.009' lon='15.013'/><node id='2' lat='46.009' lon='15.017'/><node id='3' lat='46.011' lon='15.017'/>"
-                + "<node id='4' lat='46.011' lon='15.013'/><way id='1'><nd ref='1'/><nd ref='2'/><nd ref='3'/><nd ref='4'/><nd ref='1'/><tag k='landuse' v='forest'/></way>");
-            Random random = new Random(1);
-            for (int i = 10; i < 410; i++)
-            {
-                double lat = 46 + (random.NextDouble() * 0.02), lon = 15 + (random.NextDouble() * 0.03);
-                if (Math.Abs(lat - 46.01) > 0.003 || Math.Abs(lon - 15.015) > 0.006)
-                {
-                    osm.AppendFormat(CultureInfo.InvariantCulture, "<node id='{0}' lat='{1}' lon='{2}'><tag k='place' v='village'/><tag k='name' v='Village {0}'/></node>", i, lat, lon);
-                }
-            }
-
             using (var run = new ConsoleRun())
             {
-                File.WriteAllText(run.PathOf("villages.osm"), osm.Append("</osm>").ToString());
+                File.WriteAllText(run.PathOf("villages.osm"), VillagesAroundForest());
                 run.Desktop("use-script-dir", "use-ruleset alias=default", "load-source villages.osm", "move-pos x=15.015 y=46.01 zoom=15", "export-bitmap file=map.png");
                 Assert.True(run.ExitCode == 0, run.Output);
                 using (var bitmap = new Bitmap(run.PathOf("map.png")))
                 {
                     MapScript.AssertColor("#8DC56C", bitmap, bitmap.Width / 2, bitmap.Height / 2);
+                }
+            }
+        }
+
+        // Every export draws the labels again, and every move redraws the map display, so each export is another chance for the two to overlap.
+        [Fact]
+        public void ExitAfterRunsTheScriptThatExportsSeveralBitmaps()
+        {
+            using (var run = new ConsoleRun())
+            {
+                File.WriteAllText(run.PathOf("villages.osm"), VillagesAroundForest());
+                run.Desktop("use-script-dir", "use-ruleset alias=default", "load-source villages.osm", "move-pos x=15.015 y=46.01 zoom=15", "export-bitmap file=map15.png",
+                    "move-pos x=15.015 y=46.01 zoom=16", "export-bitmap file=map16.png");
+                Assert.True(run.ExitCode == 0, run.Output);
+                foreach (string name in new[] { "map15.png", "map16.png" })
+                {
+                    using (var bitmap = new Bitmap(run.PathOf(name)))
+                    {
+                        MapScript.AssertColor("#8DC56C", bitmap, bitmap.Width / 2, bitmap.Height / 2);
+                    }
                 }
             }
         }
@@ -53,5 +61,23 @@
 
             Assert.Equal("OSM files (*.osm, *.osm.bz2, *.pbf)|*.osm;*.OSM;*.osm.bz2;*.OSM.BZ2;*.pbf;*.PBF|All files|*.*", WinFormsTexoFactory.DialogFilter(settings));
         }
+
+        // A forest square around 46.01/15.015 with labelled villages all around it, none of them close enough to cover its centre.
+        private static string VillagesAroundForest()
+        {
+            var osm = new StringBuilder("<osm version='0.6'><node id='1' lat='46.009' lon='15.013'/><node id='2' lat='46.009' lon='15.017'/><node id='3' lat='46.011' lon='15.017'/>"
+                + "<node id='4' lat='46.011' lon='15.013'/><way id='1'><nd ref='1'/><nd ref='2'/><nd ref='3'/><nd ref='4'/><nd ref='1'/><tag k='landuse' v='forest'/></way>");
+            Random random = new Random(1);
+            for (int i = 10; i < 410; i++)
+            {
+                double lat = 46 + (random.NextDouble() * 0.02), lon = 15 + (random.NextDouble() * 0.03);
+                if (Math.Abs(lat - 46.01) > 0.003 || Math.Abs(lon - 15.015) > 0.006)
+                {
+                    osm.AppendFormat(CultureInfo.InvariantCulture, "<node id='{0}' lat='{1}' lon='{2}'><tag k='place' v='village'/><tag k='name' v='Village {0}'/></node>", i, lat, lon);
+                }
+            }
+
+            return osm.Append("</osm>").ToString();
+        }
     }
 }
